Custom order statistics can show a wrong number. A value delivered as "1,5" is turned into the numeric statistic 15, and "0,500" turns into 500, because commas are dropped wherever they stand. A figure that is silently ten or a thousand times too large is worse than one shown as delivered. A comma should only count as a thousands separator where it really separates thousands, so "1,234.5" still gives 1234.5. Values with misplaced commas should become string-valued statistics that keep the raw text, as "abc" does today. Values without commas must behave as before.

GetCustomStatistic decides between a numeric and a string-valued statistic with a single call: decimal.TryParse with NumberStyles.Any and the invariant culture. If that call succeeds, the parsed quantity goes into the numeric constructor. If it fails, the comment on the method says the value becomes a string-valued statistic that keeps the raw text. So everything depends on how strict that one call is.

It is not strict about commas. NumberStyles.Any includes AllowThousands, and .NET accepts a group separator anywhere after the first digit of the integer part without checking how many digits stand between separators. Under the invariant culture the separator is a comma, so the parser skips it and joins the digits. The method comment gives "1,234.5" as its example, and for that value the behaviour is right. It goes wrong as soon as the comma was meant as something else.

Take "1,5", which is how one and a half is written in many European locales. Today TryParse succeeds with quantity 15, and the numeric branch builds a statistic ten times too large. With the stricter check the same text still gets through TryParse, but its second group has one digit instead of three. The value is therefore refused as a number and ends up as text, "1,5", which a reader can interpret correctly.

The second example is "0,500". Its groups have a plausible length, one digit and then three, so a check on length alone would let it pass and the result would stay 500. Nobody writes a thousands group that consists of a leading zero, though, so this is almost certainly a decimal comma. I therefore also refuse a leading group that starts with zero. Under the new lines "0,500" stays text, while "1,234.5" has the leading group "1" and a following group with the three digits 234, and still gives 1234.5.

The method receives a cultureInfo, and parsing with it would be the obvious alternative. I decide against that. The comment states the invariant culture as the rule, and cultureInfo probably describes how the order is displayed, not how the extension wrote its value. With a German culture "1,234.5" would no longer be read as it is now, and the same stored value could mean different quantities depending on who looks at it. That trades one wrong number for another.

Dropping AllowThousands from the styles would be the shortest fix, but it is too blunt. "1,234.5" would then fail to parse and turn into text, which contradicts the documented example and takes a number away from callers that rightly rely on it. Guessing that a lone comma is a decimal point is no better, because it would make "1,5" a number on an assumption that the data does not support. Keeping the raw text is the honest result when the notation is not the expected one.

I keep decimal.TryParse as the first step and put the grouping check after it. That order makes the check simple. Once the parse has succeeded, I know that commas only occur in the integer part after at least one digit, that everything between two commas is digits, and that anything before the digits is whitespace, a sign, a parenthesis or a currency symbol. I do not have to write a number grammar of my own; I only have to count digits.

Splitting at the comma gives the groups. With only one group there is no comma and the value is accepted at once, so "42", "-3.5" or "1e3" follow exactly the path they follow today. With more groups, the digits of the first one must number one to three and must not begin with zero, and each later group must begin with exactly three digits. Counting only the leading digits of a later group lets the last one carry a decimal part, an exponent or a closing parenthesis, so "(1,234)" remains -1234.

A few less obvious inputs follow from the same rule. "1,,234" has an empty group, "5," has an empty last group, and "1,2345" has four digits after the comma; all three parse today and all three become text. "12,34,567" also becomes text, which affects Indian-style grouping, but that is not the invariant notation the method promises. "1,234" remains 1234 even if somebody meant a decimal comma. It is well formed, and nothing in the text can tell the two meanings apart.

Callers can notice one thing: a value with misplaced commas now arrives with the string value type where a decimal used to be. Code that consumes statistics probably copes with that already, since unparseable values such as "abc" take the same route, but it is worth checking that nothing sums up statistics on the assumption that they are numeric. The signature and the rule that a null Value gives zero are untouched. The order configurations still construct the class from just an order.

The comments have to move with the behaviour. The method comment says that a value becomes text when it does not parse, which would no longer be the whole story, so it needs to name the misplaced comma with an example. The summary at the top of the file gets a sentence on the same rule. The helper that does the parsing explains why TryParse alone is not enough, otherwise the second check looks redundant and invites someone to remove it.

A test should pin both sides of the line. On the numeric side I would use "1,234.5", "-1,234,567", "(1,234)", "42" and "1e3", each with its exact quantity. On the text side I would use "1,5", "0,500", "1234,567", "1,,234" and "5,", asserting that the raw text survives unaltered. A null Value giving zero and "abc" giving text belong there too, because they are the neighbouring branches that this change must leave alone.

@@ -3,10 +3,12 @@
  * extensions and wrapping it in application-layer objects. Product-level lookups go through
  * GetCustomProductData for the product's BlProduct, while statistics are looked up by extension
  * id. Each call queries the extensions afresh. Methods that build a wrapper return null when the
- * extensions return null.
+ * extensions return null. A statistic value counts as a number only when its commas, if any,
+ * separate thousands; any other text is passed on as it was delivered.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Ixritec.ApplicationLayer.Documents.Orders.Configurations.OrderStatistics;
 using Ixritec.ApplicationLayer.Documents.Orders.Configurations.ProductFlags;
 using Ixritec.ApplicationLayer.Documents.Orders.Configurations.ProductAdditionalInfo;
@@ -17,6 +19,10 @@
 {
   internal class OrderCustomization : IOrderCustomization
   {
+    // Digit grouping of the invariant culture, in which the extensions deliver numeric values.
+    private const char DigitGroupSeparator = ',';
+    private const int DigitGroupSize = 3;
+
     private readonly Order _order;
 
     public OrderCustomization(Order order)
@@ -44,7 +50,8 @@
     /// <summary>
     /// A null Value gives a numeric statistic of zero. Otherwise the value is parsed with the
     /// invariant culture and NumberStyles.Any, so "1,234.5" becomes 1234.5. A value that does not
-    /// parse, such as "abc", becomes a string-valued statistic that keeps the raw text.
+    /// parse, such as "abc", or whose commas do not separate thousands, such as "1,5" or "0,500",
+    /// becomes a string-valued statistic that keeps the raw text.
     /// </summary>
     public CustomOrderStatistic GetCustomStatistic(string extensionId, CultureInfo cultureInfo)
     {
@@ -60,7 +67,7 @@
         else
         {
           decimal quantity;
-          if (decimal.TryParse(statickticInfo.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out quantity))
+          if (TryParseStatisticValue(statickticInfo.Value, out quantity))
           {
             result = new CustomOrderStatistic(statickticInfo.Text, quantity);
           }
@@ -108,5 +115,54 @@
     {
       return _order.BlOrder.GetCustomOrderExtensions().GetCustomProductData(orderProduct.BlProduct).GetBasePriceDepends();
     }
+
+    /// <summary>
+    /// decimal.TryParse skips group separators without checking where they stand and would read
+    /// "1,5" as 15, so the digit groups are checked separately once the value has parsed.
+    /// </summary>
+    private static bool TryParseStatisticValue(string value, out decimal quantity)
+    {
+      if (!decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out quantity))
+      {
+        return false;
+      }
+
+      if (!HasWellFormedDigitGroups(value))
+      {
+        quantity = decimal.Zero;
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Expects a text that decimal.TryParse has accepted, so separators occur only between the
+    /// digits of the integer part or directly after them. A text without separators is well formed.
+    /// </summary>
+    private static bool HasWellFormedDigitGroups(string number)
+    {
+      var groups = number.Split(DigitGroupSeparator);
+      if (groups.Length == 1)
+      {
+        return true;
+      }
+
+      // A sign, parenthesis, currency symbol or white space may precede the first digits.
+      var leadingDigits = groups[0].SkipWhile(c => !char.IsDigit(c)).ToArray();
+      if (leadingDigits.Length == 0 || leadingDigits.Length > DigitGroupSize)
+      {
+        return false;
+      }
+
+      // "0,500" is a decimal comma, not a number of thousands.
+      if (leadingDigits[0] == '0')
+      {
+        return false;
+      }
+
+      // The last group may be followed by decimals, an exponent or a closing parenthesis.
+      return groups.Skip(1).All(g => g.TakeWhile(c => char.IsDigit(c)).Count() == DigitGroupSize);
+    }
   }
 }
